The web overlay does not reliably get keyboard focus when it opens. It asks for focus once, as soon as the WebView2 core is ready. If the control is not on screen yet, that single request fails silently and is never repeated, so the user has to click the page before the keyboard works. The overlay should take focus once both the core is ready and the control is loaded, whichever comes first. It should take it only once, so later reloads of the control do not steal focus. An overlay closed in the meantime must not grab focus.

When the core is ready, _webView2Browser_CoreWebView2Ready switches off the default context menus and posts one call to _webView2Browser.Focus(FocusState.Programmatic). That lambda discards the result. Focus on a XAML element returns a bool, and it returns false when the element cannot take focus, which includes an element that is not yet in the live visual tree. So the present code has one attempt, no check of whether it worked, and no second chance.

That matters because two independent sequences are running. One creates the core: initBrowser news up the control and awaits EnsureCoreWebView2Async. The other puts the control on screen: the header says initAsync publishes it as OverlayContent after the base step, and whatever hosts OverlayContent then has to pick it up and load it. Nothing in the handler ties these together. Usually the core is probably the slower one and the focus call lands, but a quick core start or a host that shows the overlay late reverses the order.

Take the reversed order with values. The core becomes ready while the control is not loaded. Today the posted lambda runs, Focus returns false, the value is dropped, and when the control loads a moment later nothing happens. With the new lines the ready handler sets _isFocusPending to true and posts; Focus returns false, so the flag stays true. Loaded then arrives, sees the flag, and posts again. This time Focus returns true, the flag goes to false, and the page has the keyboard.

In the ordinary order the outcome is what it is today. Loaded comes first, finds _isFocusPending false and does nothing, which is right because there is no core to receive keys yet. The ready handler then sets the flag and posts, Focus returns true on the first attempt, and the flag is cleared.

I considered checking IsLoaded in the ready handler and subscribing to Loaded only when it is false. That is shorter, but it decides on the state at the time of the handler, while the focus call itself runs later from the context queue. Letting the return value of Focus decide is more direct: it answers the question I actually care about, and it also covers a control that is loaded but refuses focus for another reason. In that case the request simply remains open until the next Loaded.

Retrying on a timer, or posting again and again until Focus succeeds, would also work in the simple case, but it would spin for as long as the overlay is not shown. Loaded is the event that marks the change I am waiting for, so I attach to it in initBrowser next to the existing CoreWebView2Initialized subscription. Both are attached before the first await, so neither event can slip past while the core is starting.

The flag also keeps the overlay from becoming greedy. Loaded can fire more than once for the same control, for instance when its host takes it out of the tree and puts it back. If the Loaded handler always asked for focus, each return would pull the keyboard away from whatever the user is working in. Once a request has succeeded the flag is false and later Loaded events do nothing. The same check makes duplicates harmless: if Loaded fires between the ready handler and its posted callback, two callbacks are queued, the first one succeeds, and the second returns immediately.

Closing needs attention because a request can now outlive the handler that made it. cleanUp has to detach Loaded along with the ready handler and reset _isFocusPending. I do both before NavigateToString, since that call sits inside a try and may throw when there is no core; the reset must not depend on it. This also settles a small existing gap: a focus callback that is already queued when the overlay closes would still call Focus today, whereas with the flag cleared it does nothing.

I keep the posting through SynchronizationContext.Current for both paths, so focus is still set only after the event handler has returned. Loaded is raised on the UI thread, as is the handler that already relies on that context, so the flag needs no lock. Everything new is private. The overlay is constructed in two places with just a browser element, one of them the PDF overlay that holds it as a secondary overlay, and neither has to change. The header comment does need to change, because it describes a single posted focus and only one detached handler.

A test needs a UI thread and a real control, so it probably belongs with whatever UI tests the player has. It should pin four cases: loaded before ready, ready before loaded, a reload after focus has moved elsewhere, and a close between the ready event and Loaded. The first two should end with focus inside the overlay, the third should leave focus where the user put it, and the last should never focus the control.

@@ -1,9 +1,11 @@
 /*
  * Shows the page at _uri in a WebView2 control as an overlay. initBrowser creates the control and
  * initializes its core with the environment from the helper. It sets Source only after that
- * initialization completes. When the core is ready, context menus are disabled and focus is posted
- * to the UI context. initAsync publishes the control as OverlayContent after the base step; Close
- * detaches the ready handler and blanks the page.
+ * initialization completes. When the core is ready, context menus are disabled and focus is
+ * requested through the UI context. The control can take focus only once it is loaded, so a request
+ * that comes too early stays pending and is repeated on Loaded. initAsync publishes the control as
+ * OverlayContent after the base step; Close detaches the handlers, drops a pending focus request
+ * and blanks the page.
  */
 using System;
 using System.Threading;
@@ -19,6 +21,10 @@
     public class VmWebview2WebOverlay : VmWebOverlay, IVmWebview2WebOverlay
     {
         private WebView2 _webView2Browser;
+
+        // True from the moment the core is ready until the control has taken focus or the overlay
+        // is closed. Only used on the UI thread.
+        private bool _isFocusPending;
 
         public override bool IsOverlayEnabled => true;
 
@@ -46,6 +52,8 @@
                 _webView2Browser = new WebView2();
                 _webView2Browser.CoreWebView2Initialized -= _webView2Browser_CoreWebView2Ready;
                 _webView2Browser.CoreWebView2Initialized += _webView2Browser_CoreWebView2Ready;
+                // Loaded can come after the core is ready; it then repeats the focus request.
+                _webView2Browser.Loaded += _webView2Browser_Loaded;
                 WebView2 wv2 = _webView2Browser;
                 await wv2.EnsureCoreWebView2Async(await CommonServiceLocator.ServiceLocator.Current.GetInstance<MelneDor.Common.Applications.Interfaces.IWebView2Helper>().GetUserDataFolderAgnosticEnvironment());
                 // The URI is assigned after EnsureCoreWebView2Async has finished, so navigation
@@ -61,8 +69,45 @@
         private void _webView2Browser_CoreWebView2Ready(WebView2 webView2, CoreWebView2InitializedEventArgs args)
         {
             _webView2Browser.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-            // Focus is posted to the UI context so it runs after this handler returns.
-            SynchronizationContext.Current.Post((state) => { _webView2Browser.Focus(FocusState.Programmatic); }, null);
+            // The control may not be in the visual tree yet, so the request stays pending until
+            // Focus succeeds.
+            _isFocusPending = true;
+            postPendingFocus();
+        }
+
+        private void _webView2Browser_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Nothing is pending before the core is ready; the ready handler makes the request then.
+            if (_isFocusPending)
+            {
+                postPendingFocus();
+            }
+        }
+
+        /// <summary>
+        /// Focus is posted to the UI context so it runs after the calling handler returns.
+        /// </summary>
+        private void postPendingFocus()
+        {
+            SynchronizationContext.Current.Post((state) => { applyPendingFocus(); }, null);
+        }
+
+        /// <summary>
+        /// Focuses the control if a request is pending. The request is done once focus was taken,
+        /// so a later reload of the control does not steal focus.
+        /// </summary>
+        private void applyPendingFocus()
+        {
+            if (!_isFocusPending)
+            {
+                return;
+            }
+
+            // Focus returns false while the control is not loaded; Loaded then tries again.
+            if (_webView2Browser.Focus(FocusState.Programmatic))
+            {
+                _isFocusPending = false;
+            }
         }
 
         public override void Close()
@@ -81,6 +126,9 @@
                 if (_webView2Browser != null)
                 {
                     _webView2Browser.CoreWebView2Initialized -= _webView2Browser_CoreWebView2Ready;
+                    _webView2Browser.Loaded -= _webView2Browser_Loaded;
+                    // Reset before the page is blanked, so a focus call already posted does nothing.
+                    _isFocusPending = false;
                     _webView2Browser?.NavigateToString(string.Empty);
                 }
             }
